The hour and minute selections are two separate indices, and nothing here says whether a given pair is a real time. An hour with no minute, a minute with no hour, or 24時 with 15, 30 or 45 minutes can all be held as if they were valid, and every screen that needs to know must work out the offsets itself. Please offer a way to read an hour and a minute selection together as a time within the day, with a clear answer when the pair is not a time, and a way to recognise a wholly blank selection. Existing index values must stay as they are.

The two selection enums each describe half of a time. In both, 0 means nothing is selected and each real value sits one above its plain position, so 13時 is 14 and 30分 is 3. That is well explained for each half, but nothing in these declarations says what a pair of them means. The rule that joins them into a time of day is left to whoever holds the two values.

That gap matters because some pairs are not times. HourIndex keeps 24時 as its own value, 25, which is useful for an end time at midnight, yet MinuteIndex still offers 15, 30 and 45 minutes beside it. A half-filled pair, with an hour chosen and the minute left at idx_NoSelect, is just as easy to produce. Every one of these is a legal combination of enum values, so the type system gives no help.

The values also do not always come from a list control. The recording schedule code casts the hour and minute of stored event times straight to HourIndex and MinuteIndex before converting each one through TimeRangeData. A cast in C# accepts any integer, so a value outside the declared members can arrive as well. Whatever reads the pair therefore has to reject unknown numbers too, not only the unselected zero.

I want the pair rule to live beside the enums, since it depends entirely on their numbering. Two extension methods on HourIndex, each taking the MinuteIndex, are enough. ToMinuteOfDay answers with the minutes since 00:00, or null when the pair is no time at all. IsNoSelect answers whether both halves are blank. Extension methods suit this because an enum cannot carry methods of its own, and the call reads naturally from the hour to the minute.

A single number of minutes is a better result than a plain yes or no. A caller that only wants validity can test for null, while one that wants to order a start and an end can compare two integers without knowing about the offsets. I prefer null to an exception here, because an incomplete selection is an ordinary state while someone is filling in a form. I also prefer it to a negative number, which would slip quietly into a comparison and look earlier than midnight.

Take 13時 with 30分, that is 14 and 3. Today the enums hold those two numbers and a caller must subtract one from each and scale the second by 15. With the new method the hour part becomes 13, the minute part becomes 30, and the result is 13 × 60 + 30 = 810. Take 24時 with 15分, that is 25 and 2. Today nothing marks it as wrong, and applying the documented formulas gives 1455, which is past the end of the day. The new method returns null for it, while 24時 with 0分 returns 1440.

Blank needs separate treatment from wrong. A pair of two zeros probably means that a row is simply unused, whereas an hour without a minute is a mistake to point out. ToMinuteOfDay returns null for both, so on its own it cannot tell them apart; IsNoSelect is true only when both sides are idx_NoSelect. I keep the two questions in separate methods instead of returning a status value, because that would mean another enum for a distinction that one comparison settles.

I am deliberately leaving out a check that a start comes before an end. Whether a range may run past midnight, or may be empty, is a decision for the schedule screens, and these declarations say nothing about it. Nor do I want to replace the existing TimeRangeData conversions: they work on one half at a time, and how they treat 0 would still have to be checked before anyone moved over. The new methods are additions, and no enum member changes its number, so those casts give what they give now.

The comments need to keep pace. The opening description should mention the helpers and the limit on 24時, and both enum summaries should send a reader to the combined conversion. The comment on idx_24 should say that only idx_00 makes a time with it, since that is where someone would otherwise pair it freely. The event codes that follow have no part in this and keep their text.

A test should pin the edges of the range: 00時 with 0分 gives 0, 23時 with 45分 gives 1425, and 24時 with 0分 gives 1440. Null should come back for 24時 with each of the three other quarters, for either half unselected, and for cast values just outside the members, such as 26 for the hour, 5 for the minute, or a negative number. IsNoSelect should be true for two zeros and false as soon as either half is chosen.

@@ -4,6 +4,8 @@
  * its plain position. HourIndex runs from 1 to 25 for 00時 through 24時, which gives index = hour +
  * 1. For example, 13時 is idx_13 = 14, and 24時 is kept as its own value, 25. MinuteIndex covers
  * quarter hours only, with minutes = (index − 1) × 15, so idx_30 = 3 gives (3 − 1) × 15 = 30.
+ * HourMinuteIndexExtension reads an hour and a minute index as one time of day. A pair is a time
+ * only when both are selected, and 24時 goes with 0 minutes alone, so the largest result is 1440.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -12,6 +14,9 @@
 namespace Lorvolin.Bus.AdminConsole.PropEditorNV
 {
     /// <summary>時間分秒インデックス</summary>
+    /// <remarks>
+    /// 分と組み合わせた時刻は <see cref="HourMinuteIndexExtension.ToMinuteOfDay"/> で取得する。
+    /// </remarks>
     public enum HourIndex
     {
         /// <summary>未選択</summary>
@@ -64,11 +69,14 @@
         idx_22 = 23,
         /// <summary>23時</summary>
         idx_23 = 24,
-        /// <summary>24時</summary>
+        /// <summary>24時（一日の終わり。時刻として有効な分は 0分 のみ）</summary>
         idx_24 = 25,
     }
 
     /// <summary>分インデックス</summary>
+    /// <remarks>
+    /// 時と組み合わせた時刻は <see cref="HourMinuteIndexExtension.ToMinuteOfDay"/> で取得する。
+    /// </remarks>
     public enum MinuteIndex
     {
         /// <summary>未選択</summary>
@@ -82,6 +90,51 @@
         /// <summary>45分</summary>
         idx_45 = 4,
     }
+
+    /// <summary>時・分インデックスの組み合わせに対する拡張メソッド</summary>
+    public static class HourMinuteIndexExtension
+    {
+        /// <summary>1時間の分数</summary>
+        private const int MinutesPerHour = 60;
+        /// <summary>分インデックス1つあたりの分数</summary>
+        private const int MinutesPerIndex = 15;
+
+        /// <summary>時・分ともに未選択かどうか</summary>
+        /// <param name="hour">時インデックス</param>
+        /// <param name="minute">分インデックス</param>
+        /// <returns>両方とも未選択の場合のみ true</returns>
+        public static bool IsNoSelect(this HourIndex hour, MinuteIndex minute)
+        {
+            return hour == HourIndex.idx_NoSelect && minute == MinuteIndex.idx_NoSelect;
+        }
+
+        /// <summary>時・分の組み合わせを00時00分からの通算分に変換する</summary>
+        /// <param name="hour">時インデックス</param>
+        /// <param name="minute">分インデックス</param>
+        /// <returns>通算分（0～1440）。時刻として成立しない場合は null</returns>
+        public static int? ToMinuteOfDay(this HourIndex hour, MinuteIndex minute)
+        {
+            //未選択、または定義外の値
+            if (hour < HourIndex.idx_00 || hour > HourIndex.idx_24)
+            {
+                return null;
+            }
+            if (minute < MinuteIndex.idx_00 || minute > MinuteIndex.idx_45)
+            {
+                return null;
+            }
+            //24時は 0分 のみ有効
+            if (hour == HourIndex.idx_24 && minute != MinuteIndex.idx_00)
+            {
+                return null;
+            }
+
+            int hourValue = hour - HourIndex.idx_00;
+            int minuteValue = (minute - MinuteIndex.idx_00) * MinutesPerIndex;
+            return hourValue * MinutesPerHour + minuteValue;
+        }
+    }
+
     /// <summary>
     /// Event codes run from 0 to 24 with no gaps and are grouped by the view named in each prefix:
     /// main view closing and toolbar actions, setup view tab changes, the camera registration list
